The margin dialog accepts any margin the user types, including one narrower than the strip along the paper edge that a printer cannot print on, and such a margin loses content on the page. Code that opens the dialog should be able to state the smallest margin allowed for each side. The user should see that limit next to the side it applies to, and neither the values offered for editing nor a confirmed result should fall below it. Opening the dialog without any limit must look and behave exactly as it does today, and cancelling must still give an all-zero margin.

The dialog takes a single Thickness, writes each side into its box in display units, and on OK builds a new Thickness from the converted values and assigns it straight to MarginResult. Nothing between the box and the result asks whether the value is usable. An empty left box counts as 0 and is then converted, so clearing a box is enough to confirm a margin of probably zero, which many printers cannot honour. The caller knows the page and the printer, but the constructor gives it no way to pass a lower limit in.

I want the limit to be a Thickness as well, because unprintable strips often differ from side to side, and because it then has the same type and unit as the margin itself. A single number for all four sides would force the caller to use the worst side everywhere. The comparison belongs on the Thickness in its stored unit, not on the box values, so the limit never has to survive a trip through the display unit before it is applied.

The main window opens the dialog with only options.Margin and sets Owner, and that has to keep compiling and behaving as it does. So the one-argument constructor stays and forwards to a second one with negative infinity on every side as the limit. I prefer that to zero, because a zero limit would quietly turn a negative entry into 0, whereas today it is passed on. Math.Max against negative infinity returns the other value unchanged, so the unlimited case needs no branch, and a caller can also leave just one side open.

For an entry below the limit I considered refusing OK and keeping the window open. That needs a message, hence a new translated resource, and it compares a value that has been converted there and back: if the conversion rounds, the displayed limit itself might be judged too small and the user could never confirm. Raising the side to the limit has neither problem. The drawback is that the result can differ from what was typed, so the limit has to be visible beforehand.

The labels are the natural place for it, since they already carry the unit in brackets. With a limit, the bracket also holds a greater-or-equal sign and the limit in display units, which needs no translation. I format it with at most two decimals to keep a converted value from filling the label. That makes the label a rounded hint, while the unrounded limit is what gets enforced. Without a limit the text is built from the same pieces as now.

The incoming margin needs the same treatment as the result. If a saved margin is already too small, showing it unchanged would offer the user a value that OK then replaces. Raising it before the boxes are filled means they start from values that can be confirmed as they stand, and the lines that fill the boxes need no change.

Take a limit of 24 on the left and an incoming left margin of 10. Today the left box shows Convert(10), and if the user clears it, the result has ConvertBack(0) on the left, which I take to be 0. With the limit, the box shows Convert(24), and clearing it and pressing OK gives 24. If Convert(24) comes to 0.5 and the unit text is cm, the left label's bracket reads "(cm, ≥ 0.5)". For an incoming 40 and no limit, the box shows Convert(40) and the label's bracket holds only the unit, exactly as at present.

Cancel keeps storing an all-zero Thickness, even when zero lies below the limit, because callers may rely on it. The comment there says a cancelled result looks like four confirmed zero margins. With a positive limit that can no longer happen, so the wording has to be qualified. The summary at the top of the file also needs to mention the limit.

A test should pin down four things: that the one-argument form gives the old labels and lets a negative entry through, that a side below its limit is raised while the other sides are untouched, that a side equal to or above its limit is kept, and that Cancel yields zeros with a limit set. Different limits on all four sides would catch a mix-up in the left, top, right, bottom order. The main window will not benefit until it passes a limit, which is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit a page margin. The constructor converts each side of the given Thickness into
  * display units and labels the four boxes with the unit text. OK converts the box values back and
- * stores them in MarginResult. Cancel stores an all-zero Thickness.
+ * stores them in MarginResult. Cancel stores an all-zero Thickness. A caller can also give a
+ * minimum margin: the labels then show it, and smaller sides are raised to it.
  */
 using System.Windows;
 
@@ -17,18 +18,33 @@
         /// </summary>
         private string _unitText;
         private Thickness _marginResult;
+        /// <summary>
+        /// Smallest allowed margin, not in display units. Negative infinity leaves a side unlimited.
+        /// </summary>
+        private readonly Thickness _minimumMargin;
 
         /// <summary>
         /// Shows the given margin, in display units, for editing.
         /// </summary>
         public PrintMarginInputDialog(Thickness margin)
+            : this(margin, new Thickness(double.NegativeInfinity))
+        {
+        }
+
+        /// <summary>
+        /// Shows the given margin for editing and keeps every side at or above minimumMargin.
+        /// Both are in the same unit; negative infinity leaves a side unlimited.
+        /// </summary>
+        public PrintMarginInputDialog(Thickness margin, Thickness minimumMargin)
         {
             InitializeComponent();
+            _minimumMargin = minimumMargin;
             UnitText = DisplayUnitConverter.UnitText;
-            TopBox.Label = Properties.Resources.Top + " (" + UnitText + ")";
-            LeftBox.Label = Properties.Resources.Left + " (" + UnitText + ")";
-            BottomBox.Label = Properties.Resources.Bottom + " (" + UnitText + ")";
-            RightBox.Label = Properties.Resources.Right + " (" + UnitText + ")";
+            TopBox.Label = BuildLabel(Properties.Resources.Top, minimumMargin.Top);
+            LeftBox.Label = BuildLabel(Properties.Resources.Left, minimumMargin.Left);
+            BottomBox.Label = BuildLabel(Properties.Resources.Bottom, minimumMargin.Bottom);
+            RightBox.Label = BuildLabel(Properties.Resources.Right, minimumMargin.Right);
+            margin = RaiseToMinimum(margin);
             TopBox.Value = DisplayUnitConverter.Convert(margin.Top);
             LeftBox.Value = DisplayUnitConverter.Convert(margin.Left);
             BottomBox.Value = DisplayUnitConverter.Convert(margin.Bottom);
@@ -47,6 +63,25 @@
             private set { _marginResult = value; }
         }
 
+        private string BuildLabel(string side, double minimum)
+        {
+            if (double.IsNegativeInfinity(minimum))
+            {
+                return side + " (" + UnitText + ")";
+            }
+            // \u2265 is the greater-or-equal sign. The number is rounded for display only.
+            return side + " (" + UnitText + ", \u2265 " + DisplayUnitConverter.Convert(minimum).ToString("0.##") + ")";
+        }
+
+        private Thickness RaiseToMinimum(Thickness margin)
+        {
+            return new Thickness(
+                System.Math.Max(margin.Left, _minimumMargin.Left),
+                System.Math.Max(margin.Top, _minimumMargin.Top),
+                System.Math.Max(margin.Right, _minimumMargin.Right),
+                System.Math.Max(margin.Bottom, _minimumMargin.Bottom));
+        }
+
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             // An empty box counts as 0 before conversion. The Thickness constructor takes left,
@@ -56,7 +91,7 @@
             double l = DisplayUnitConverter.ConvertBack((LeftBox.Value ?? 0));
             double r = DisplayUnitConverter.ConvertBack((RightBox.Value ?? 0));
 
-            MarginResult = new Thickness(l, t, r, b);
+            MarginResult = RaiseToMinimum(new Thickness(l, t, r, b));
 
             // Setting DialogResult closes the modal dialog and makes ShowDialog return true.
             // MarginResult is already assigned by this point.
@@ -66,8 +101,8 @@
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
-            // A cancelled result looks the same as four confirmed zero margins, so only the dialog
-            // result tells them apart.
+            // A cancelled result is zero even if that is below the minimum. Where zero is allowed it
+            // looks the same as four confirmed zero margins, so only the dialog result tells them apart.
             MarginResult = new Thickness();
         }
     }
